Updating a package leaves old field mappings and functions behind. When a user takes the last field mapping or the last function off a package and saves it, UpdatePackage reports success, yet the stored rows stay and the package keeps using them. Value mappings do not have this problem, since they are replaced on every update.

Callers that hold the complete package should be able to ask for the leftover field mappings and functions to be removed. If a removal fails, the update should return that failure. Callers that do not ask must get exactly today's behaviour.

UpdatePackage treats the parts of a package unevenly. Its summary says it replaces the value mappings and saves the field mappings and functions, and the gap lies between those two verbs. The field mappings are handed to SavePackageFieldMappingByPackageCode only when the list is non-null and has a Count above zero. The functions go through the same kind of check before SavePackageFunctionsByPackageCode. An empty list therefore means that nothing happens at all, and the method runs on to Result.SuccessResult.

Take a package with Code "6" that has two stored field mappings and one stored function. The user removes all three and saves, so both lists arrive with Count 0. Under the present lines both conditions are false, neither save method is called, and the caller gets a success. The two mappings and the function are still in their tables, and the next reader of package "6" finds them again. Nothing in the result hints at that.

I cannot simply make an empty list mean removal for everyone. A caller may well pass a PackageData on which it never filled these lists, because it only wanted to change the package row. For such a caller, today's skip is what protects the stored rows. The object alone does not tell me whether an empty list means that none are left or that nobody loaded them, so the caller has to say so. That is why this becomes an option, off by default: a trailing bool parameter, removeOmittedChildren, on UpdatePackage.

Another reading would be to let null mean "not supplied" and an empty list mean "none left", with no option at all. I decide against it. The present conditions put null and empty into the same bucket, and whether PackageData starts out with null or with empty lists is a detail callers have probably never had to care about. Giving the two different meanings now would quietly change results for some of them. With the option on, the caller states that the package is complete, and then null and empty both mean that the package has none.

The removal hangs on the existing conditions as an else branch. A non-empty list still goes to the same save method with the same arguments, whatever the option says. Only when there is nothing to save and the option is set do I delete the rows tied to the package code. How the save methods treat older rows when the list is not empty is their own affair, and I leave it alone.

For the delete itself I need a table name and a column name. I could write two literal DELETE statements, but the row types already know both, and LoadFromTable already turns the columns set on a row into a parameterised WHERE clause. Setting PackageCode on a fresh ADCFIELDMAPRow or ADCFUNCTIONSRow says exactly which rows I mean. So the sensible step is to move that clause building out of LoadFromTable into a private helper, TryBuildFilterQuery, and use it for both purposes.

The helper takes the text that goes before the first condition, the filter row, and an out Query. It walks the columns in ascending Item1 order, skips those for which WasColumnSet is false, joins the rest with " AND ", and adds one parameter per column in that same order. This is the loop LoadFromTable has today. A filter with Code and Name set, in that column order, still gives "WHERE [Code]=? AND [Name]=?" with two parameters.

The case with no column set needs care, because the two users want opposite things from it. Today LoadFromTable falls back to an empty Query, and I keep that: the helper hands back new Query() and LoadFromTable passes it on without looking at the return value. For a delete, an absent condition must never widen into the whole table. The helper therefore also returns false, and DeleteRowsMatchingFilter answers with a failed Result before it runs any statement.

For package "6" with the option on, the first removal becomes a DELETE on the table of ADCFIELDMAPRow whose single condition is the column behind PackageCode, with "6" as its parameter. The second is the same for ADCFUNCTIONSRow. After the call the two mappings and the function are gone, and other packages are untouched because their code differs. If there was nothing stored to begin with, the delete succeeds with no rows to remove, and I do not count that as an error.

Each delete runs through RunInTransaction at ReadCommitted, on the database that GetDatabase gives for the row's table. I do not try to cover the whole update with one transaction. The two save methods take only the package code and the list, so as called here they have no way to join one, and a partial wrapper would promise more than it delivers. The consequence is that a failed removal does not undo what the update has already written, and the parameter's description says so.

A failed removal has to be visible, since the caller explicitly asked for it. DeleteRowsMatchingFilter passes its transaction result through WrapOrLog, and UpdatePackage returns that failure at once. If the field mappings cannot be removed, the functions are not reached. This differs from the two save calls beside it, whose outcome is not looked at. Changing that would alter what existing callers get back, and it is a separate question.

Compatibility in source is straightforward: a call with only a PackageData still compiles, gets false for the new parameter, and takes the same path as before. The guard at the top that rejects a null package or an empty Code also still comes first, so the removal never runs with an empty code. Assemblies that call this method do need to be rebuilt together with it, as with any added optional parameter, and a place that passes UpdatePackage as a method group would need a lambda. I should check for such uses.

Two comments become incomplete and need care. The remark above the field mapping save says a package without field mappings keeps the ones it has, and that the same holds for functions; it now has to say that this is so unless removal is asked for. The overview at the top of the file describes the package methods as separate statements on SapDatabase, so it should mention that the removals run in transactions of their own.

A test should first pin the default: a package with stored mappings and functions, updated with empty lists and no option, keeps all of them. With the option on, the same update should leave none for that code, while a second package with its own rows keeps every one. A mixed case is worth having too, with one field mapping in the list and no functions, where the mapping is saved and only the functions disappear. Finally, LoadFromTable with two columns set and with none set should return the same rows as before, since its clause now comes from the shared helper.

@@ -4,7 +4,9 @@
  * object types to table names. Generic methods load, upsert, insert and replace rows of
  * TableDefinitionBase row types through the inherited Insert, Update, Refresh and RunInTransaction
  * helpers. Package methods write a package row and then its value mappings, field mappings and
- * functions as separate statements on SapDatabase. Most public methods pass their outcome through
+ * functions as separate statements on SapDatabase. On request, UpdatePackage also removes the field
+ * mappings and functions a package no longer has, each kind in a transaction of its own. Most
+ * public methods pass their outcome through
  * WrapOrLog before returning it, and GetWithExternalOrSelf builds a second instance aimed at the
  * external database when one is configured.
  */
@@ -178,6 +180,35 @@
         }
 
         /// <summary>
+        /// Appends one condition per explicitly set column of the filter to the given prefix, in
+        /// ascending order of Item1, and adds one parameter per column in that same order. Returns
+        /// false and hands back an empty Query, without the prefix, when no column was set.
+        /// </summary>
+        private static bool TryBuildFilterQuery<T>(string prefix, T filter, out Query query) where T : TableDefinitionBase, new()
+        {
+            var values = filter.GetColumnValues(true);
+            Query filterQuery = prefix;
+            bool hasClause = false;
+            foreach (var entry in values.OrderBy(p => p.Value.Item1))
+            {
+                if (filter.WasColumnSet(entry.Key))
+                {
+                    if (hasClause)
+                    {
+                        filterQuery.Text(" AND ");
+                    }
+
+                    // Item2 supplies the parameter value and the column name goes with it.
+                    filterQuery.Text($"[{entry.Key}]=?").AddParams((entry.Value.Item2, entry.Key));
+                    hasClause = true;
+                }
+            }
+
+            query = hasClause ? filterQuery : new Query();
+            return hasClause;
+        }
+
+        /// <summary>
         /// Hands the row and the chosen column names to the inherited Refresh.
         /// </summary>
         public Result UpdateFromTable<T>(T tableRow, params string[] columns) where T : TableDefinitionBase, new()
@@ -191,25 +222,10 @@
         /// </summary>
         public Result<List<T>> LoadFromTable<T>(T filter) where T : TableDefinitionBase, new()
         {
-            var values = filter.GetColumnValues(true);
-            Query query = "WHERE ";
-            bool hasClause = false;
-            foreach (var entry in values.OrderBy(p => p.Value.Item1))
-            {
-                if (filter.WasColumnSet(entry.Key))
-                {
-                    if (hasClause)
-                    {
-                        query.Text(" AND ");
-                    }
-
-                    // Item2 supplies the parameter value and the column name goes with it.
-                    query.Text($"[{entry.Key}]=?").AddParams((entry.Value.Item2, entry.Key));
-                    hasClause = true;
-                }
-            }
-
-            return WrapOrLog(SelectAllResultsWhere<T>(hasClause ? query : new Query()));
+            // The return value is not needed here, because the empty Query handed back for a
+            // filter without set columns is what should run in that case.
+            TryBuildFilterQuery("WHERE ", filter, out Query query);
+            return WrapOrLog(SelectAllResultsWhere<T>(query));
         }
 
         public Result<List<T>> LoadFromTable<T>() where T : TableDefinitionBase, new()
@@ -288,6 +304,32 @@
                     {
                         return insertResult;
                     }
+                }
+
+                return Result.SuccessResult;
+            }, IsolationLevel.ReadCommitted);
+            return WrapOrLog(runTransactionResult);
+        }
+
+        /// <summary>
+        /// Deletes the rows of T's table that match every explicitly set column of the filter, in
+        /// one ReadCommitted transaction. A filter without any set column is refused with a failed
+        /// Result, so this method never empties a whole table. Matching no row is a success.
+        /// </summary>
+        private Result DeleteRowsMatchingFilter<T>(T filter) where T : TableDefinitionBase, new()
+        {
+            Link.Table table = filter.GetTable();
+            if (!TryBuildFilterQuery($"DELETE FROM [{table.Name}] WHERE ", filter, out Query deleteQuery))
+            {
+                return Result.Fail(errorMessage: $"Unable to delete from {table.Name}: No filter column was set");
+            }
+
+            Result runTransactionResult = RunInTransaction(GetDatabase(table), transaction =>
+            {
+                CommandResult deleteResult = transaction.RunNonQuery(deleteQuery);
+                if (!deleteResult.Success)
+                {
+                    return deleteResult;
                 }
 
                 return Result.SuccessResult;
@@ -582,7 +624,13 @@
         /// Updates an existing package by Code, then replaces its value mappings and saves its
         /// field mappings and functions. Name is not changed by the UPDATE.
         /// </summary>
-        public Result UpdatePackage(PackageData packageData)
+        /// <param name="packageData">The package to save, identified by its Code.</param>
+        /// <param name="removeOmittedChildren">
+        /// False keeps the stored field mappings or functions when the package's own list of them
+        /// is null or empty. True treats the package as complete and removes them in that case. A
+        /// failed removal is returned, but does not undo what was written before it.
+        /// </param>
+        public Result UpdatePackage(PackageData packageData, bool removeOmittedChildren = false)
         {
             if (packageData == null || string.IsNullOrEmpty(packageData.Code))
             {
@@ -677,13 +725,32 @@
             if (packageData.FieldMappings != null && packageData.FieldMappings.Count > 0)
             {
                 // Called only for a non-empty list, so a package with no field mappings keeps
-                // whatever field mappings it already has. The same holds for functions below.
+                // whatever field mappings it already has, unless removeOmittedChildren is set.
+                // The same holds for functions below.
                 SavePackageFieldMappingByPackageCode(packageData.Code, packageData.FieldMappings);
             }
+            else if (removeOmittedChildren)
+            {
+                // Only PackageCode is set on the filter row, so all field mappings of this package
+                // match and those of other packages do not.
+                Result removeResult = DeleteRowsMatchingFilter(new ADCFIELDMAPRow() { PackageCode = packageData.Code });
+                if (!removeResult.Success)
+                {
+                    return removeResult;
+                }
+            }
 
             if (packageData.Functions != null && packageData.Functions.Count > 0)
             {
                 SavePackageFunctionsByPackageCode(packageData.Code, packageData.Functions);
+            }
+            else if (removeOmittedChildren)
+            {
+                Result removeResult = DeleteRowsMatchingFilter(new ADCFUNCTIONSRow() { PackageCode = packageData.Code });
+                if (!removeResult.Success)
+                {
+                    return removeResult;
+                }
             }
 
             return Result.SuccessResult;
